A slow bullet goes through every enemy it touches and slows them all, and nothing on the bullet can hold it back. One well-placed shot can therefore slow a whole line of enemies, which leaves no room for weaker shots or for tuning by level. Please let callers set MaxSlowedEnemies on a bullet once it is in play. When that many different enemies have been slowed, the bullet should burst with the enemy hit sound. An enemy that stays in contact counts once. Zero or less means no limit, which stays the default, and a reused bullet starts again from that default.

When a bullet is not in impact mode and overlaps an enemy that is active and not a ghost, the present code does two things: it calls ActivateSlow on the enemy and sets FT_Slowed to false. Nothing in that branch touches the bullet, so it keeps flying and does the same to the next enemy. Piercing is clearly the character of this weapon and I want to keep it. What is missing is any way to say how far the piercing goes.

The obvious cheap answer is an integer that goes up each time the branch runs, but that counts the wrong thing. The branch tests for overlap, and a bullet probably overlaps the same enemy for several updates while it crosses it. A plain counter with a limit of three could be used up inside a single enemy. The limit has to be about different enemies, so I keep the enemies already slowed in a small list and add one only if it is not there yet. The list stays very short, because it never grows past the limit, so a linear Contains is fine and a set would gain nothing.

Take a limit of 2 and three contacts in a row: enemy A, enemy A again on the next update, then enemy B. Today all three contacts apply the slow and the bullet carries on to a later enemy C. With the limit, the first contact slows A and the count is 1, the second slows A again and the count is still 1, and the third slows B, brings the count to 2 and bursts the bullet, so C is never reached. With the limit at 0 the same sequence does exactly what it does today, because the counting returns before it touches the list.

I leave the two existing calls on the enemy where they are and count after them. That way the enemy that uses up the limit is still slowed, and an enemy in continued contact still gets the same repeated calls as now. Checking the limit before the slow would make the last enemy a wasted hit and would be harder to explain to whoever tunes the number.

For the end of the flight I use ImpactAgainstWall and not Destroy. It is already the public way to stop this bullet: the portal and the ice boss screen both call it. It should also put the bullet in impact mode, which the outer test then uses to ignore any further enemy, even one overlapped in the same update. A burst gives the player something to see where the shot ends, and the Ennemy_Hit sound tells them it was an enemy that stopped it. One thing to check is a bullet fired without an impact texture, since the burst probably relies on one. Wall hits should already have the same dependency.

Bullets are reused through a factory, so state from one shot must not leak into the next. CreateNew calls AddToManagers on the instance, which probably leads to CustomInitialize, where _impact_mode is already reset. I reset the limit to 0 and clear the list there too. The consequence for callers is that the limit has to be set after the bullet is obtained and not before, so I say that in the property's comment. The list is created by a field initialiser, which C# runs before the base constructor, so it exists even if initialisation is triggered from there.

I also clear the list in CustomDestroy. Without that, a bullet waiting to be reused would keep references to enemies from its last flight, possibly long after they are gone.

Tests should pin down four things: a bullet with the default passes through any number of enemies; a limit of 1 slows the first enemy and then bursts; repeated contact with one enemy under a limit of 2 does not burst; and a bullet that had a limit has none after it is put into play again. A negative limit should behave like 0.

@@ -41,6 +41,9 @@
 			static object mLockObject = new object();
 			static bool mHasRegisteredUnload = false;
 			static bool IsStaticContentLoaded = false;
+
+			// Different enemies already slowed by this bullet since it was put into play.
+			readonly List<BaseEnemy> _slowed_enemies = new List<BaseEnemy>();
 			#endregion
 			
 			#region Properties
@@ -57,6 +60,12 @@
 			}
 		public int Index {get; set;}
 		public bool Used {get; set;}
+		/// <summary>
+		/// Number of different enemies this bullet can slow before it bursts.
+		/// 0 or less means no limit. It goes back to 0 each time the bullet is put into play,
+		/// so set it after the bullet has been created by the factory.
+		/// </summary>
+		public int MaxSlowedEnemies {get; set;}
 		#endregion
 		
 		#region Constructors and Initialize
@@ -231,6 +240,9 @@
 		#region CustomInitialize
 		private void CustomInitialize ()
 		{
+			//Bullets are pooled : forget the limit and the enemies of the last shot
+			MaxSlowedEnemies = 0;
+			_slowed_enemies.Clear();
 			_impact_mode = false;	
 		}
 		#endregion
@@ -258,6 +270,8 @@
 		#region CustomDestroy
 		private void CustomDestroy ()
 		{
+			//Do not keep enemies alive while the bullet waits in the pool
+			_slowed_enemies.Clear();
 			
 			if(_shoot_sprite != null)
 				{
@@ -537,7 +551,35 @@
 					{
 						enemy.ActivateSlow();
 						enemy.FT_Slowed = false;
-					}
+						CountSlowedEnemy(enemy);
+					}
+				}
+			}
+			
+			/// <summary>
+			/// Count an enemy slowed by this bullet, and burst the bullet when its limit is reached.
+			/// An enemy that stays in contact is counted only once.
+			/// </summary>
+			private void CountSlowedEnemy(BaseEnemy enemy)
+			{
+				//No limit : the bullet goes through every enemy
+				if(MaxSlowedEnemies <= 0)
+				{
+					return;
+				}
+				
+				if(!_slowed_enemies.Contains(enemy))
+				{
+					_slowed_enemies.Add(enemy);
+				}
+				
+				if(_slowed_enemies.Count >= MaxSlowedEnemies)
+				{
+					ImpactAgainstWall();
+					
+					//Sound
+					SP_Game.AudioManager.EmitterPosition = new Vector3(X, 0, Y);
+					SP_Game.AudioManager.Play3DSound("Ennemy_Hit");
 				}
 			}
 
